A quotation row knows how many of a product a room needs, and the order details and cart entries know how many have been taken, but nothing relates the two. Anyone who wants to show or order only what is still open has to match room, product and price by hand, and order details hold the price ID as a number while the quotation row holds it as text. We want to ask a quotation row how many remain after what is ordered and in the cart, so nothing is ordered twice. Existing data and its saved form must stay unchanged.

The header comment describes quotation rows as merged per room, product and price, and says that none of these types hold behaviour. So a row carries a count, an order holds a list of details with their own ProductCount, and the cart holds a list of entries with their own count. Each side is complete in itself, yet the question that joins them, how many of this row are still to be ordered, has no answer anywhere in these types.

The awkward part is the key. The comment on PriceID already warns that it is a string on the quotation row and an int on DetailsData. Writing detail.PriceID == row.PriceID does not even compile, so every place that wants the comparison has to pick a conversion. The cart entry has the same identity in string form. Two kinds of comparison for one idea is how one caller ends up forgetting the room, or the price, and counting another row's products.

I put the identity in one place, on PrintDataproductlist, since that is the type whose rows are defined by the merge. IsSameLine takes room, product and price as strings and compares all three. DetailsData and DetailsInfo each get a small BelongsTo that hands over their own values in that form, so only DetailsData knows that it has two ints to turn into text.

The conversion goes from int to string and not the other way. Parsing the row's PriceID would need a decision about text that is not a number, and a failed parse that yields zero would make an empty price ID look like price 0. With ToString on the int side, a detail with PriceID 17 matches a row with "17", while a row with an empty or null PriceID matches no order detail at all. That is the safer failure: the row shows as still open and is not silently treated as ordered.

Changing DetailsData.PriceID to a string would remove the mismatch at the root, but I rule it out. These objects are probably written to and read from JSON for the server, and a number that becomes quoted text is a change of format. The field types stay as they are.

The same concern decides the shape of the additions. A read-only property such as a remaining count could be picked up by a JSON serialiser and appear in the stored data. Plain methods are not, so everything here is a method and no field or property is introduced. Code that creates a DetailsInfo or DetailsData and fills its fields, as the product nodes do, goes on working as it does today.

On top of the matching, OrdersData and WriteData each get a CountOf that adds up the counts of the entries belonging to a row. I sum and do not stop at the first match, because nothing in the Details list prevents the same product from being ordered in two portions. For the cart the comment says one entry per line, so the sum normally has a single term, but summing costs nothing and keeps both sides alike.

RemainingCount on the row then subtracts both. Take a row with count 5, room "r1", ID "40" and PriceID "17". The order has a detail for room "r1", product 40, price 17 and ProductCount 2, and the cart has an entry with the same identity and count 1. Today the caller has those three numbers in three objects and no link between them. With the new methods the order contributes 2, the cart contributes 1, and the row answers 2.

For a second input, keep the same row but let the order detail say ProductCount 6, which can happen when the design shrinks after ordering. A bare subtraction gives -1, and a negative number is useless as an order quantity, so the result stops at 0. If the detail has room "r2" instead, it contributes nothing and the row answers 5 when the cart is absent. A caller who cares about over-ordering can still compare count with CountOf directly.

Two states need a decision. A quotation may have no order or no cart yet, so either argument may be null and then simply subtracts nothing; that makes it possible to ask about orders alone. A row with IsDeleted set answers 0, because a row taken out of the quotation has nothing left to order. CountOf does not look at that flag, since what was ordered stays ordered whatever happens to the row afterwards.

There are limits worth knowing. WriteData serves both as the record of modified prices and as the cart, so the caller must pass the cart; a record of modifications would be subtracted as if it were taken goods. If cart entries remain after an order is placed, they would count twice, and that still has to be checked where the cart is emptied. I also take the row's ID to be the product ID that details hold as ProductID, which is probably so given the merge rule but should be confirmed against the code that fills the rows. The header comment has to change too, as it would otherwise deny the behaviour that now exists.

A test should pin down the int and string match with 17 against "17", and show that a difference in room, product or price alone is enough to exclude an entry. It should cover two details for one row being summed, an empty PriceID not matching a detail with PriceID 0, null for either argument, the floor at zero, and a deleted row. A last check that a serialised DetailsData and DetailsInfo carry the same members as before would guard the saved form.

@@ -1,6 +1,7 @@
 /*
  * Data types for the quotation: rows merged per room, product and price, order details, cart
- * entries, and the rows and totals passed to PDF export. They hold no behaviour.
+ * entries, and the rows and totals passed to PDF export. They hold no behaviour, except that order
+ * details and cart entries can be matched to a quotation row and counted against it.
  * QuotationOrderPanel builds the PrintDataproductlist rows and the ExportData. TempNode values are
  * preformatted strings apart from its two textures.
  */
@@ -23,7 +24,8 @@
     /// </summary>
     public int count;
     /// <summary>
-    /// PriceID is a string here, while DetailsData.PriceID is an int.
+    /// PriceID is a string here, while DetailsData.PriceID is an int. DetailsData.BelongsTo
+    /// compares the two as text.
     /// </summary>
     public string PriceID;
     public string imageurl;
@@ -35,6 +37,37 @@
     public string SolutionGuid;
     public bool IsDeleted;
     public List<string> roomProGUIDs = new List<string>();
+
+    /// <summary>
+    /// True if room, product and price are the ones that identify this row.
+    /// </summary>
+    public bool IsSameLine(string roomGUID, string productID, string priceID)
+    {
+        return RoomGUID == roomGUID && ID == productID && PriceID == priceID;
+    }
+
+    /// <summary>
+    /// How many of this row are neither ordered nor in the cart. Never negative, and 0 for a
+    /// deleted row. Either argument may be null when there is no order or no cart; do not pass
+    /// the record of modifications as the cart.
+    /// </summary>
+    public int RemainingCount(OrdersData orders, WriteData cart)
+    {
+        if (IsDeleted)
+        {
+            return 0;
+        }
+        int remaining = count;
+        if (orders != null)
+        {
+            remaining -= orders.CountOf(this);
+        }
+        if (cart != null)
+        {
+            remaining -= cart.CountOf(this);
+        }
+        return remaining > 0 ? remaining : 0;
+    }
 }
 
 /// <summary>
@@ -43,6 +76,22 @@
 public class OrdersData
 {
     public List<DetailsData> Details = new List<DetailsData>();
+
+    /// <summary>
+    /// How many of the quotation row are ordered, over all its details.
+    /// </summary>
+    public int CountOf(PrintDataproductlist row)
+    {
+        int total = 0;
+        foreach (var item in Details)
+        {
+            if (item.BelongsTo(row))
+            {
+                total += item.ProductCount;
+            }
+        }
+        return total;
+    }
 }
 
 /// <summary>
@@ -66,6 +115,14 @@
     public double PriceDiscount;
     public double FormulaModifiledAmount;
     public string ProductImageUrl;
+
+    /// <summary>
+    /// True if this detail is for the room, product and price of the quotation row.
+    /// </summary>
+    public bool BelongsTo(PrintDataproductlist row)
+    {
+        return row.IsSameLine(RoomGUID, ProductID.ToString(), PriceID.ToString());
+    }
 }
 
 /// <summary>
@@ -74,6 +131,22 @@
 public class WriteData
 {
     public List<DetailsInfo> info = new List<DetailsInfo>();
+
+    /// <summary>
+    /// How many of the quotation row are held here, over all its entries.
+    /// </summary>
+    public int CountOf(PrintDataproductlist row)
+    {
+        int total = 0;
+        foreach (var item in info)
+        {
+            if (item.BelongsTo(row))
+            {
+                total += item.count;
+            }
+        }
+        return total;
+    }
 }
 
 public class DetailsInfo
@@ -93,6 +166,14 @@
     public string SolutionGuid;
     public int CompanyID;
     public string CompanyName;
+
+    /// <summary>
+    /// True if this entry is for the room, product and price of the quotation row.
+    /// </summary>
+    public bool BelongsTo(PrintDataproductlist row)
+    {
+        return row.IsSameLine(RoomGUID, ID, PriceID);
+    }
 }
 
 /// <summary>
